When an XMP packet carries GPS latitude, longitude or altitude text that cannot be parsed, the values are dropped silently. The same happens when no XMP view can be built at all. Debug logs should record these cases, so that missing positions on imported images can be traced.

Right now `ReadXmpData` hands the `GPSLatitude` and `GPSLongitude` strings to `exifHelper.TryParseDegreesDecimalMinutes`. It writes the four GPS fields only when both parse. If either fails, control leaves the `if` with no trace, and the existing GPS values stay. Altitude works the same way: a failed `TryParseRationalAltitude` leaves `GPSAltitude` and `GPSAltitudeRef` untouched and says nothing. Separately, `LoadFromXmp` returns false when `XmpMetadata.Create` gives null, and the caller learns only a bare false. In each case the data was present or expected and was discarded, and nothing tells anyone why.

I add debug-level messages through the logger the file already uses, `DataModelsLogExtension.DataModels( Log.Helper )`. Debug level suits this, because the sidecar-date failure is already logged at debug, and a malformed coordinate is a data problem, not an error. I keep the existing `A && B` condition and attach an `else` branch. I do not split it into bool locals, because longitude would then be parsed even when latitude fails. I also want the short-circuit order to stay: longitude is still parsed only after latitude succeeds, and no setter call changes.

The GPS message fires only when at least one coordinate string is non-null. An image with no GPS in its XMP, which is the common case, stays quiet. A latitude with no longitude is logged, because that is an incomplete position worth knowing about. The altitude message fires only when an altitude string exists and fails to parse. `ReadXmpData` is internal and could be called with a null `fileSource`, so the path in those messages is guarded. In `LoadFromXmp`, `fileSource` has already been checked, so its `FullPath` is safe there. Return values and written fields do not change. A test should check that metadata is still unchanged for unparseable GPS, and that nothing is logged when both coordinate strings are absent.

For example, take latitude "abc" with longitude "8,30.0E". Today nothing is written and nothing is logged. With the change, the GPS fields are still not written, and one debug line names both strings and the file. An altitude of "n/a" alongside valid coordinates still leaves the altitude unset, but now a debug line reports it.

@@ -55,6 +55,7 @@
 
             var xmp = XmpMetadata.Create( exif );
             if ( xmp == null ) {
+                DataModelsLogExtension.DataModels( Log.Helper ).Debug( string.Format( "No xmp metadata could be built for {0}", fileSource.FullPath ) );
                 return false;
             }
 
@@ -124,6 +125,15 @@
                     metadata.GPSAltitude = metres;
                     metadata.GPSAltitudeRef = gpsAltitude;
                 }
+                else if ( gpsAltitudeStr != null ) {
+                    DataModelsLogExtension.DataModels( Log.Helper ).Debug( string.Format( "Could not parse xmp GPSAltitude '{0}' for {1}",
+                        gpsAltitudeStr, fileSource != null ? fileSource.FullPath : null ) );
+                }
+            }
+            else if ( gpsLatitudeStr != null || gpsLongitudeStr != null ) {
+                // Only logged when the packet carries coordinate text; images without GPS stay quiet.
+                DataModelsLogExtension.DataModels( Log.Helper ).Debug( string.Format( "Could not parse xmp GPS position (latitude '{0}', longitude '{1}') for {2}; existing GPS values are kept",
+                    gpsLatitudeStr, gpsLongitudeStr, fileSource != null ? fileSource.FullPath : null ) );
             }
         }
 
